The mission tests spend most of their time in waits that are asked again and again until a fight is on or a screen is back. Such a wait repeats every check that already holds, mostly searches of the scene by name, although a single one is holding it up. A waiting test should pay only for what it is still waiting for. The verdict must not change: a wait ends only when everything it needs holds at the same moment, within today's time limits. The three-round story test should also wait for each round's own battle scene. Cover this waiting behaviour with tests.

The hot path in these tests is not the assertions but the predicates handed to the host's waiting calls. A wait such as the one for the fight has a limit of 15 seconds of play, and its predicate is probably asked once per simulated frame, so whatever the predicate does is multiplied by a few hundred over one wait, and the mission tests start many fights.

The fight predicate is the expensive one. It looks up the enemy by name, fetches its Character and checks the attached weapon, then looks up the hammer by name, then looks up the countdown by name. The short-circuiting && spares all the other checks only when the first condition is the one that fails. When the last one fails, everything before it is evaluated again on every ask, only to learn what the previous ask already established.

Take an ask where the enemy is armed, the hammer is out and RoundStartTimer still exists. Today that is three name searches and a component lookup, and the answer is false. If the situation lasts for 60 asks, it costs 180 searches. If the wait instead resumes from the condition that failed last, the first ask costs three searches and each of the other 59 costs one, which makes 62 in total. When the enemy itself is missing, both ways cost one search per ask, so nothing gets worse.

The first idea that suggests itself is to keep the found objects between asks. I decide against it. A battle scene is replaced between rounds, so a kept enemy or hammer can belong to a scene that is gone, and a search by name also has its own rules about which objects it returns. Reproducing those rules on a kept reference would make the tests depend on details that the present searches settle by themselves. Remembering only which condition failed keeps no game object at all.

The second idea is to split each wait into consecutive waits, one per condition. That changes the meaning in two ways. Each part would need its own limit, so a 15 second bound could quietly grow, and a condition that held earlier would no longer be required at the end. These waits deliberately demand everything at one instant, and that has to stay.

So I want a small joint wait that holds an array of conditions and an index. Each ask starts at the index, returns false on the first condition that fails and leaves the index there, and otherwise moves on, wrapping around. It answers true only after as many conditions as there are have passed within that single ask. The starting point therefore affects the cost but never the answer, provided the conditions only read state, which the ones here do as far as their own text shows.

Because the order is no longer fixed, no condition may rely on another having run first. The only dependency in the fight predicate is between the null check on the enemy and the Character read from it, so those two stay together in one condition. The hammer and countdown searches each stand alone and can safely be asked in any order.

The start of a mission adds a fourth requirement: the battle inspector must differ from the one that was there before. This is a plain comparison and already comes first, so while the old scene is up it shields the searches. Afterwards it is useful to treat the fight as one nested condition, since the inner wait remembers its own position and the outer one goes straight to it. The inspector has to be captured before the mission is set up, exactly as now, so the wait is built ahead of that call.

The three-round story loop lacks this gate. It asks for an armed enemy by name straight after the previous hit, so every ask between rounds searches at least once in a scene that is on its way out. The comment above the next-round helper says a round is a new battle scene, and that helper already waits for one. Giving the loop the same gate makes the time between rounds free of searches and makes the check stricter as well. The reference inspector must be taken before the button press for round one and before the hammer contact for the later ones, otherwise a fast scene change could be missed.

The remaining waits with several conditions follow the same pattern. The next-round helper asks for the new inspector and then for both fighters being armed; if only the enemy is late, the player is checked again each time. The return to the missions screen asks whether the scene is among the loaded ones and then searches for Mission_0. The gain there is the smallest, only a repeated list lookup, but it is the same shape and reads better the same way. The wait for the second enemy in the kill mission must not ask for a new scene, because the next enemy probably arrives in the battle already running, so it uses the plain fight wait with its 10 second limit.

Waits with a single condition, such as those on a popup being shown, have nothing to skip and stay as they are. All limits stay too: 15, 15, 10 and 10 seconds for the waits I touch that name one.

The file refers to Object without a namespace, meaning the engine's type. Importing the System namespace would make that name ambiguous, so I write the delegate type with its full name rather than add an import. I also hand the host a lambda that calls the wait, which keeps the calls in the form they have now.

Since every mission test that starts a fight would lean on this helper, it needs tests of its own. With three conditions of which only the second holds, four asks should give counts of 4, 0 and 0. Once the first holds too, four more asks should give 5, 1 and 4, where a plain && would have asked each of the three four more times. When the third holds as well, one ask passes all three and answers true with counts of 6, 2 and 5. These numbers pin the saving itself, so a return to asking everything fails at once.

The other risk is a wait that ends too early because it trusts an old result. For three conditions I can try every state followed by every other state, 64 pairs, and require the answer to be true exactly when all three hold at the moment of asking. That includes a condition that held and then stopped. Finally, one case in the running game should show that the plain fight wait is over right after a mission starts, while the one for a new battle is not, because it is built with the current inspector as its reference.

@@ -15,13 +15,57 @@
         return Singleton.DataManager.ConfigManager.Viewer.GetMissionDescriptionByID(id);
     }
 
+    // Several conditions awaited together, asked again and again by the host. Each ask goes on from the
+    // condition that held it up the last time, so the ones that already hold are not searched for anew;
+    // it is over only when all of them hold within the same ask, as with a plain &&. The conditions are
+    // asked in any order: each must be safe whatever the others say.
+    private class JointWait
+    {
+        private readonly System.Func<bool>[] conditions;
+        private int next;
+
+        public JointWait(params System.Func<bool>[] conditions)
+        {
+            this.conditions = conditions;
+        }
+
+        public bool Over()
+        {
+            for (int held = 0; held < conditions.Length; held++)
+            {
+                if (!conditions[next]())
+                {
+                    return false;
+                }
+                next = (next + 1) % conditions.Length;
+            }
+            return true;
+        }
+    }
+
+    private static bool EnemyArmed(string enemy)
+    {
+        GameObject go = GameObject.Find(enemy);
+        return go != null && go.GetComponent<Character>().AttachedWeapon != null;
+    }
+
     // The fight is on: the enemy stands armed (started), the player's weapon is out and the warm-up
     // countdown is gone.
-    private static bool Fighting(string enemy)
-    {
-        GameObject go = GameObject.Find(enemy);
-        return go != null && go.GetComponent<Character>().AttachedWeapon != null && GameObject.Find("Hammer(Clone)") != null
-            && GameObject.Find("RoundStartTimer") == null;
+    private static JointWait Fight(string enemy)
+    {
+        return new JointWait(
+            () => EnemyArmed(enemy),
+            () => GameObject.Find("Hammer(Clone)") != null,
+            () => GameObject.Find("RoundStartTimer") == null);
+    }
+
+    // The fight is on in a battle scene other than the present one: to be made before the step that
+    // brings the new scene. Until that scene is there, nothing is searched for.
+    private static JointWait FightInNewBattle(string enemy)
+    {
+        BattleInspector before = Singleton.GameManager.battleInspector;
+        JointWait fight = Fight(enemy);
+        return new JointWait(() => Singleton.GameManager.battleInspector != before, fight.Over);
     }
 
     // Main menu -> game mode -> missions screen, the first-visit popup closed.
@@ -46,10 +90,12 @@
         Assert.Equal(ProfileDataManager.MissionStatusEnum.LOCKED, Profile.GetMissionStatus("s1_m2"));
 
         // First Blood: win a game by 3 points, one point a round.
+        JointWait fight = FightInNewBattle("EnemyAI1_red");
         host.Command("press ChooseMissionButton");
         for (int round = 1; round <= 3; round++)
         {
-            Assert.True(host.Until(() => Fighting("EnemyAI1_red"), 15f));
+            Assert.True(host.Until(() => fight.Over(), 15f));
+            fight = FightInNewBattle("EnemyAI1_red");
             host.Command("contact Hammer(Clone) EnemyAI1_red");
             Assert.Equal(round, Singleton.GameManager.CurrentObjective.Player1Score);
         }
@@ -63,7 +109,10 @@
 
         int likes = Profile.GetSoftCurrencyCount();
         host.Command("press BigButtonReward");
-        Assert.True(host.Until(() => UnityStub.Engine.LoadedScenes.Contains("missionsScene") && GameObject.Find("Mission_0") != null, 10f));
+        JointWait missions = new JointWait(
+            () => UnityStub.Engine.LoadedScenes.Contains("missionsScene"),
+            () => GameObject.Find("Mission_0") != null);
+        Assert.True(host.Until(() => missions.Over(), 10f));
         Assert.Equal(likes + 30, Profile.GetSoftCurrencyCount());
         Assert.False(Shown(Singleton.GuiManager.RewardPopup));
         // The carousel opens on the mission now to play; the won one offers its replay reward.
@@ -77,9 +126,9 @@
     {
         ConfigDataManager.MissionDescription mission = Mission(id);
         mission.enemyCharacters.idsList = new List<ConfigDataManager.MissionUnlockId> { new ConfigDataManager.MissionUnlockId { UnlockId = "Osvin" } };
-        BattleInspector before = Singleton.GameManager.battleInspector;
+        JointWait fight = FightInNewBattle("EnemyAI1_red");
         Singleton.GameManager.MissionSetup(id);
-        Assert.True(host.Until(() => Singleton.GameManager.battleInspector != before && Fighting("EnemyAI1_red"), 15f));
+        Assert.True(host.Until(() => fight.Over(), 15f));
     }
 
     private static GameManager.BaseObjectiveDescription.MissionObjectiveStatus Status()
@@ -116,7 +165,8 @@
         Play(host, "s1_m2");
         host.Command("contact Hammer(Clone) EnemyAI1_red");
         Assert.Equal(GameManager.BaseObjectiveDescription.MissionObjectiveStatus.MISSION_IN_PROGRESS, Status());
-        Assert.True(host.Until(() => Fighting("EnemyAI2_red"), 10f));
+        JointWait secondFight = Fight("EnemyAI2_red");
+        Assert.True(host.Until(() => secondFight.Over(), 10f));
         Assert.False(Shown(reward));
         host.Command("contact Hammer(Clone) EnemyAI2_red");
         Assert.True(host.Until(() => Shown(reward), 6f));
@@ -151,7 +201,11 @@
     private static void NextRound(GameHost host)
     {
         BattleInspector before = Singleton.GameManager.battleInspector;
-        host.NextRound(() => Singleton.GameManager.battleInspector != before && Armed("Player1") && Armed("EnemyAI1_red"));
+        JointWait round = new JointWait(
+            () => Singleton.GameManager.battleInspector != before,
+            () => Armed("Player1"),
+            () => Armed("EnemyAI1_red"));
+        host.NextRound(() => round.Over());
     }
 
     [Fact]
@@ -269,6 +323,63 @@
     }
 
     [Fact]
+    public void AJointWaitAsksOnlyTheConditionThatHoldsItUp()
+    {
+        bool[] holds = { false, true, false };
+        int[] asked = new int[3];
+        JointWait wait = new JointWait(
+            () => { asked[0]++; return holds[0]; },
+            () => { asked[1]++; return holds[1]; },
+            () => { asked[2]++; return holds[2]; });
+
+        // Held up by the first one: the others are not asked.
+        for (int ask = 0; ask < 4; ask++)
+        {
+            Assert.False(wait.Over());
+        }
+        Assert.Equal(new[] { 4, 0, 0 }, asked);
+
+        // Held up by the last one: the first two are asked once, on the way to it.
+        holds[0] = true;
+        for (int ask = 0; ask < 4; ask++)
+        {
+            Assert.False(wait.Over());
+        }
+        Assert.Equal(new[] { 5, 1, 4 }, asked);
+
+        // The ask that ends the wait has seen all of them hold.
+        holds[2] = true;
+        Assert.True(wait.Over());
+        Assert.Equal(new[] { 6, 2, 5 }, asked);
+    }
+
+    [Fact]
+    public void AJointWaitIsOverOnlyWhileAllItsConditionsHold()
+    {
+        // Every state of three conditions followed by every other one, those that fail again included.
+        for (int first = 0; first < 8; first++)
+        {
+            for (int second = 0; second < 8; second++)
+            {
+                int state = first;
+                JointWait wait = new JointWait(() => (state & 1) != 0, () => (state & 2) != 0, () => (state & 4) != 0);
+                Assert.Equal(first == 7, wait.Over());
+                state = second;
+                Assert.Equal(second == 7, wait.Over());
+            }
+        }
+    }
+
+    [Fact]
+    public void AFightInANewBattleIsNotTheOneAlreadyOn()
+    {
+        GameHost host = GameRun.Menu();
+        Play(host, "s1_m1");
+        Assert.True(Fight("EnemyAI1_red").Over());
+        Assert.False(FightInNewBattle("EnemyAI1_red").Over());
+    }
+
+    [Fact]
     public void SkipIsRefusedUnlessTheAdFinished()
     {
         GameHost host = GameRun.Menu();
